The default details info of a picker source fails in ordinary states. Asking for a slot's details also asks for the entries of the current tab, though they play no part in the answer, so a source with no tab showing gets asked for entries of tab -1. A source with no slots is asked for the card of slot 0. Slot details should depend on the slot alone, and a slot or tab that the source does not have should give empty details, as an entry past the end already does. Details for existing slots and entries must stay the same.

The default Info answers two different questions. With an entry of zero or more it describes that entry, and with a negative entry it describes the slot. The trouble is that it starts with Entries(slot, tab) in both cases. For a slot the list is fetched and then never read, because the expression falls through to SlotCard(slot, true). The answer about a slot therefore depends on the tab being one that the source can serve, which has nothing to do with the slot.

That matters because a negative tab is a normal state. The picker itself draws an empty array rather than calling Entries when its tab is below zero, so it already treats such a tab as one not to ask about. Info has no such care. The default Entries(slot, tab) forwards straight to Entries(tab), so a source that indexes an array of tabs gets index -1. Whether the picker asks for Info in exactly that state still has to be checked, but the method should hold either way.

The second gap is the slot. The picker clamps its opening slot between 0 and the larger of 0 and SlotCount - 1, so a source with no slots still stands on slot 0. Info then calls SlotCard(0, true) on a source whose SlotCount is 0, and an implementation that looks the slot up in its own list probably throws. An entry past the end already gives an empty PickerInfo, so a missing slot or tab should give the same quiet answer.

Take a source with two slots and an empty tab list, whose Entries(tab) returns an element of an array. Info(1, -1, -1) today reaches Entries(1, -1), indexes the array at -1 and throws IndexOutOfRangeException. With the new lines the entry is negative, so only the slot is looked at: 1 is below 2, and the result carries the title, subtitle, accent, icon and swatch of SlotCard(1, true). For a source with SlotCount 0, Info(0, 0, -1) goes to SlotCard(0, true) today and gives a plain new PickerInfo() afterwards.

I split the lookup into two private helpers, ChosenCard for the slot and EntryCard for the entry, each next to the member it protects. Info picks one by the sign of the entry and builds its result as before. Putting the tab check into the virtual Entries(slot, tab) instead would be weaker: a source that overrides it loses the check, and direct callers of the default would get a different result. Leaving it to every source to tolerate bad indexes would repeat the same condition across all of them.

EntryCard deliberately does not check the slot. The picker's row drawing asks for Entries with the current slot without looking at SlotCount, so a source without slots can still have entries on screen, and their details work today. Refusing them would take something away. The tab is checked at both ends, against zero and against Tabs.Count. The one visible difference there is for a source whose Entries ignores its argument: a tab outside its Tabs now gives empty details rather than an entry's.

A negative entry keeps its present meaning. The picker uses -1 for the clearing card when something is picked, but Info documents a negative entry as the slot, and I leave that alone. A null card from either route still ends in an empty PickerInfo. The comments need to follow: the one in Info should cover the missing slot as well as the missing entry, and the one on FirstSlot should say what happens with no slots, since that is where the odd slot 0 comes from.

Tests should pin down that a slot's details come back with a tab of -1 and that Entries is not called at all on that route, which a counting source can show. They should also cover empty details for a source with no slots, for tab -1 and a tab equal to Tabs.Count with entry 0, and for an entry equal to the list's count. One ordinary slot and one ordinary entry should be compared field by field with their cards, along with an entry on a source that has no slots.

@@ -9,6 +9,15 @@
 	public abstract int SlotCount { get; }
 	// The card for a slot in the list of slots.
 	public abstract PickerCard SlotCard(int slot, bool chosen);
+
+	// A slot's card as chosen; null when the source has no such slot.
+	private PickerCard ChosenCard(int slot)
+	{
+		// With no slots at all the picker still stands on slot 0, which has no card to ask for.
+		if (slot < 0 || slot >= SlotCount) return null;
+		return SlotCard(slot, true);
+	}
+
 	// The entries of one tab.
 	public abstract IReadOnlyList<PickerCard> Entries(int tab);
 	// Picks an entry for a slot and returns the picker's answer.
@@ -39,6 +48,16 @@
 	// One tab's entries at a slot; by default the same at every slot.
 	public virtual IReadOnlyList<PickerCard> Entries(int slot, int tab) => Entries(tab);
 
+	// One entry's card at a slot; null when the source has no such tab or the tab has no such entry.
+	// The slot is not checked: a source without slots can still list entries.
+	private PickerCard EntryCard(int slot, int tab, int entry)
+	{
+		// The tab is negative while none shows; the source is not asked for its entries then.
+		if (tab < 0 || tab >= Tabs.Count) return null;
+		var all = Entries(slot, tab);
+		return entry >= 0 && entry < all.Count ? all[entry] : null;
+	}
+
 	// Controls for a slot and tab; null = none.
 	public virtual IReadOnlyList<UIControl> Controls(int slot, int tab) => null;
 
@@ -48,16 +67,16 @@
 	// title, type, tint, icon and colour.
 	public virtual PickerInfo Info(int slot, int tab, int entry)
 	{
-		var all = Entries(slot, tab);
-		// A negative entry gives the slot's card as chosen. An entry past the end gives an empty
-		// info.
-		var card = entry >= 0 && entry < all.Count ? all[entry] : entry < 0 ? SlotCard(slot, true) : null;
+		// A negative entry gives the slot's card as chosen, whatever the tab. With no such slot, or
+		// no such entry in the tab, the info is empty.
+		var card = entry < 0 ? ChosenCard(slot) : EntryCard(slot, tab, entry);
 		return card == null ? new PickerInfo()
 			: new PickerInfo { Title = card.Title, Subtitle = card.Subtitle, Accent = card.Accent,
 				Icon = card.Icon, Swatch = card.Swatch };
 	}
 
-	// The slot the picker opens on.
+	// The slot the picker opens on. The picker holds it within the slots there are; with no slots it
+	// is 0.
 	public virtual int FirstSlot() => 0;
 	// The slot a pick moves to; by default the same one.
 	public virtual int SlotAfterPick(int slot) => slot;
